Switching the speaker-processing form to channel 2 swaps six label backgrounds for channel-specific images. Today that is six copies of the same four-line routine: build a resource name, open the stream, check it, and assign a new image item. The copies differ only in the label and the name fragment. Adding a label or fixing how images are loaded means editing every copy, and a slip in one name fragment is easy to miss. I want this to read as one routine applied to each label. The resource names and the visible behaviour must not change, including the case where a resource is missing.

When fChannel is not Channel1, SetBackImage asks CyriTix.CrownUtils.GetCyriTix() for the resource assembly. It then repeats one pattern six times. It assigns a string path from a folder prefix, a label name, "-CH", the one-based channel number and a size suffix. It reassigns the shared img stream from GetManifestResourceStream. If the stream is not null, it sets that label's BackgroundImageInfo to a new ImageInfoItem(-1, null, Image.FromStream(img)). Only three things vary between the copies: the target label, the middle of the resource name, and, for the LCD label alone, the folder and size suffix.

The repetition matters here because the names are assembled by concatenation. Each copy writes "-CH" + (fChannel + 1) again, and the five SpkrProc_Labels copies write "-Raised-14pt.png" again. A typo in one suffix would only show up as a label that quietly keeps its old background on channel 2, since a missing resource is simply skipped. The null check and the ImageInfoItem construction are also copied six times. Any future change to how these images are built, such as a different index or info argument, would have to be made in six places.

I plan to pull the stream-open, null-check and assign steps into one small private static helper. It takes the assembly, the full resource path, and an Action<ImageInfoItem> that performs the assignment. The label-specific part then shrinks to one call per label, and the lambda writes that label's BackgroundImageInfo. The "-CH" plus number fragment is computed once, and so is the shared "-Raised-14pt.png" suffix for the five SpkrProc_Labels images. The LCD label keeps its own folder and "-Raised-141x30.png" suffix.

I considered a helper that takes the label itself, but every name I have for these labels is a field name. I never see the declared type, so a parameter typed to it would be a guess. I also rejected a helper that returns an ImageInfoItem or null with a null-coalescing fallback like "label.BackgroundImageInfo = Load(...) ?? label.BackgroundImageInfo". That writes the property even when nothing is found, and the setter may repaint or do more. Today nothing is assigned when the resource is missing, and I want to keep exactly that. The Action approach keeps the assignment conditional and needs nothing beyond System, which is already imported.

The channel-1 branch stays as it is. It assigns the six stored bitmaps unconditionally, and it is already one line per label with nothing to share with the resource path. Folding it into the helper would mean calling GetCyriTix on channel 1 as well, which the current code does not do, and it would add lines without removing repetition.

Walking through the new lines with the form on channel 2 (fChannel 1), the channel fragment is "-CH2". The LCD path comes out as "CyriTix.images.LCDs.LCD-FilterLabel" + "-CH2" + "-Raised-141x30.png", which is "CyriTix.images.LCDs.LCD-FilterLabel-CH2-Raised-141x30.png". The old code builds the same string. The band-pass label gets "CyriTix.images.SpkrProc_Labels." + "BandPass" + "-CH2-Raised-14pt.png", which matches the "BandPass-CH2-Raised-14pt.png" example in the method's summary. The same holds for OutputDelay, PeakVoltage, RMSPower and BandPassGain. The labels are still visited in the same order: LCD, band pass, output delay, peak voltage, RMS power, band-pass gain. GetCyriTix is still called once per SetBackImage call.

For the missing-resource case, take a name that does not exist in the assembly. Today img comes back null, the if skips the assignment, and the label keeps whatever background it had. With the helper, img is null, the Action is never invoked, and the result is the same. The comment explaining that fallback moves into the helper's summary. I also add a short sentence to SetBackImage's own summary, so a reader of that method knows a missing image leaves the label alone without having to open the helper.

Stream handling does not change. The original never disposes the stream, and Image.FromStream needs the stream to stay open for the image's lifetime, so the helper must not wrap it in a using block either. The lambdas capture only this, through the label fields, and run synchronously inside the helper, so there is no deferred-execution or channel-switch race to worry about. fChannel is read once, when the fragment is built, exactly where the old code read it per copy.

Nothing else in the file depends on the local img or path variables. They were scoped to the if branch, so removing them affects no other method. Making the helper static is safe because it touches no instance state; all instance access happens in the lambdas passed to it. I place the helper next to StoreCH1Labels so the label-image code stays together.

A test should pin down that constructing the form with channel 2 gives all six labels the CH2 resources, and that switching back to channel 1 through the selector restores the stored designer images. A second check should confirm that with an unknown channel number, where no "-CH3" resources exist, every label keeps its previous background and no exception is thrown.

@@ -148,48 +148,26 @@
         /// <summary>
         /// For any channel other than the first, this loads embedded PNG resources from the CyriTix
         /// assembly whose names carry the one-based channel number. For example, fChannel 1 loads
-        /// the "BandPass-CH2-Raised-14pt.png" resource. Channel 1 restores the bitmaps saved by
-        /// StoreCH1Labels.
+        /// the "BandPass-CH2-Raised-14pt.png" resource. A label whose resource is missing keeps its
+        /// current background. Channel 1 restores the bitmaps saved by StoreCH1Labels.
         /// </summary>
         private void SetBackImage()
         {
             if (fChannel != (int)Channels.Channel1)
             {
-                System.IO.Stream img = null;
                 System.Reflection.Assembly assembly = CyriTix.CrownUtils.GetCyriTix();
-                string path = "CyriTix.images.LCDs.LCD-FilterLabel-CH" + (fChannel + 1) + "-Raised-141x30.png";
-                img = assembly.GetManifestResourceStream(path);
-
-                // A resource that is not found returns null, and the label then keeps whatever
-                // background it already had.
-                if (img != null)
-                    lblFilterEQLCD.BackgroundImageInfo = new ImageInfoItem(-1, null, System.Drawing.Image.FromStream(img));
+                string channel = "-CH" + (fChannel + 1);
+                ApplyChannelImage(assembly, "CyriTix.images.LCDs.LCD-FilterLabel" + channel + "-Raised-141x30.png",
+                        info => lblFilterEQLCD.BackgroundImageInfo = info);
 
                 // Labels
-                path = "CyriTix.images.SpkrProc_Labels.BandPass-CH" + (fChannel + 1) + "-Raised-14pt.png";
-                img = assembly.GetManifestResourceStream(path);
-                if (img != null)
-                    lblBandPass.BackgroundImageInfo = new ImageInfoItem(-1, null, System.Drawing.Image.FromStream(img));
-
-                path = "CyriTix.images.SpkrProc_Labels.OutputDelay-CH" + (fChannel + 1) + "-Raised-14pt.png";
-                img = assembly.GetManifestResourceStream(path);
-                if (img != null)
-                    lblOutputDelay.BackgroundImageInfo = new ImageInfoItem(-1, null, System.Drawing.Image.FromStream(img));
-
-                path = "CyriTix.images.SpkrProc_Labels.PeakVoltage-CH" + (fChannel + 1) + "-Raised-14pt.png";
-                img = assembly.GetManifestResourceStream(path);
-                if (img != null)
-                    lblPeakVoltage.BackgroundImageInfo = new ImageInfoItem(-1, null, System.Drawing.Image.FromStream(img));
-
-                path = "CyriTix.images.SpkrProc_Labels.RMSPower-CH" + (fChannel + 1) + "-Raised-14pt.png";
-                img = assembly.GetManifestResourceStream(path);
-                if (img != null)
-                    lblRMSPower.BackgroundImageInfo = new ImageInfoItem(-1, null, System.Drawing.Image.FromStream(img));
-
-                path = "CyriTix.images.SpkrProc_Labels.BandPassGain-CH" + (fChannel + 1) + "-Raised-14pt.png";
-                img = assembly.GetManifestResourceStream(path);
-                if (img != null)
-                    lblBandPassGain.BackgroundImageInfo = new ImageInfoItem(-1, null, System.Drawing.Image.FromStream(img));
+                string labels = "CyriTix.images.SpkrProc_Labels.";
+                string suffix = channel + "-Raised-14pt.png";
+                ApplyChannelImage(assembly, labels + "BandPass" + suffix, info => lblBandPass.BackgroundImageInfo = info);
+                ApplyChannelImage(assembly, labels + "OutputDelay" + suffix, info => lblOutputDelay.BackgroundImageInfo = info);
+                ApplyChannelImage(assembly, labels + "PeakVoltage" + suffix, info => lblPeakVoltage.BackgroundImageInfo = info);
+                ApplyChannelImage(assembly, labels + "RMSPower" + suffix, info => lblRMSPower.BackgroundImageInfo = info);
+                ApplyChannelImage(assembly, labels + "BandPassGain" + suffix, info => lblBandPassGain.BackgroundImageInfo = info);
             }
             else
             {
@@ -216,6 +194,18 @@
             bmpPeakVoltage = lblPeakVoltage.BackgroundImage;
             bmpRMSPower = lblRMSPower.BackgroundImage;
             bmpBandPassGain = lblBandPassGain.BackgroundImage;
+        }
+
+        /// <summary>
+        /// Loads one embedded image from the given assembly and passes it to apply. A resource that
+        /// is not found returns null, and apply is then not called, so the label keeps whatever
+        /// background it already had.
+        /// </summary>
+        private static void ApplyChannelImage(System.Reflection.Assembly assembly, string path, Action<ImageInfoItem> apply)
+        {
+            System.IO.Stream img = assembly.GetManifestResourceStream(path);
+            if (img != null)
+                apply(new ImageInfoItem(-1, null, System.Drawing.Image.FromStream(img)));
         }
 
         /// <summary>
